Weather that is cancelled after the player has moved to another scene is not cleaned up properly. Cancelling only looks at the scene that is current at that moment, so the map where the weather began keeps its animation and its weather entry. Starting the same weather twice also leaves one animation behind, and a cancelled weather can have its on-going script picked up again. Cancelling should clean up where the weather was started, still clear the current scene as it does today, and end the on-going script loop. A repeated start should leave one animation, and starting after a cancel must keep working.

The handler puts things into a scene when it starts and takes them out when it is cancelled, but the two halves do not agree on which scene that is. Starting reads the current scene, treats it as a map if it can, and adds the animation there. Cancelling reads the current scene again and removes from that one. The comment in Cancel says so openly: cleanup runs against whichever scene is current, not the one the weather started in.

Take a weather started while map A is current and cancelled once map B is current. Today the animation goes into A. On cancel, B is asked to remove an animation it never held, which does nothing, and the animation reference on the instance is then set to null. The weather entry is also removed from B only. A still holds both, and since the reference is gone, a second cancel made back in A cannot find the animation either.

This order of events looks realistic. The map scene hands Cancel over as a callback to go with an exit script, unless the exit is immediate, so cancelling can come some time after the decision to end the weather. The current scene may well have changed in between, and nothing in the handler allows for it.

The cause is that the handler keeps no memory of where it put things. I want it to remember two facts at start: the map that hosts the weather, and how to undo its own animation. They are separate because a weather without an animation still has an entry to remove from its map, so tying the map to the animation would miss that case.

For the animation I prefer a small delegate created right where the animation is added. It captures the scene and the animation instance, so the removal uses the same scene-level Animations access that Cancel uses now. Storing the scene and the animation in two more fields would also work, but they would have to be kept in step with each other and with the reference on the instance. One delegate that is either set or null says the same thing with less to get wrong.

The delegate clears the animation reference on the instance only if it still points to the animation being removed. The instance is a shared object, and another handler could have stored a newer animation on it. Wiping that reference blindly would repeat the present fault of forgetting an animation that is still in a scene.

The same delegate solves the repeated start. Today a second Start in map A adds a second animation and overwrites the reference, so A holds two and a later cancel removes one, leaving one that nobody can reach. With the undo step run just before the reference is overwritten, A holds one animation after the second start and none after the cancel. If the second start happens in a scene that is not a map, no new animation is made, so the existing one and its host are left alone until Cancel.

Cancel should not stop touching the current scene. If the handler was started outside a map, or if the animation on the instance was added by something else, the current scene is the only place it can look, and today it does look there. So I keep that path after the handler's own cleanup. Likewise the weather entry is removed from the host map and then from the current map when that is a different object. Everything that gets cleared now is still cleared, and the host map is cleared as well.

The scripts have a related gap. When a script completes, the handler re-arms the on-going script whenever one is defined, without asking whether the weather has been cancelled. If a cancelled handler still receives a completion, the loop begins again for a weather that no longer exists. A cancelled flag checked in that condition closes this. I leave a command that is already running to finish, because how the base class interrupts a script is something I would have to check first, and not re-arming is enough to end the loop.

Start needs the same check before it launches the on-going script. The enter script is executed just above it, and if that script cancels the weather at once and nothing is running afterwards, the on-going script would start on a dead weather. The flag is reset at the top of Start, before the enter script, so starting after a cancel behaves as a fresh start and a cancel made by the enter script is still respected.

Re-entrancy deserves some care. Removing a weather entry could probably make the map react and call Cancel again. I therefore clear the stored delegate and the stored host before acting on them, so a nested or repeated call finds nothing of its own left and falls through to the current-scene checks, which are harmless when there is nothing to remove. On the host map I also tolerate a missing effects collection, because a scene that has been left may already have released it. The cost of remembering is that the handler refers to the old scene until it is cancelled or started in another map, which seems acceptable for an object tied to that weather.

Cancel must keep its empty parameter list, since the map scene passes it as a method group, and Start keeps its optional flag. The lazily fetched camera also stays as it is. Whether an animation should follow its host's camera is a different question, and changing it here would alter how running weather is drawn.

Tests should pin the scene pair first: start in A, make B current, cancel, and expect A to hold neither the animation nor the entry and the instance to carry no animation. Next come a double start in one map followed by a cancel, with one animation and then none, and a start outside any map followed by a cancel inside one, which should still remove the entry from the current map. Finally, a script completion after a cancel should not make the on-going script current again, while a completion after a cancel and a new start should.

@@ -7,6 +7,7 @@
 using BELTEZA.Game.Shared.Models.Agents;
 using BELTEZA.Game.Shared.Models.Animations;
 using BELTEZA.Game.Shared.Models.Scripts;
+using System;
 using System.Collections.Generic;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts
@@ -34,6 +35,23 @@
         /// </summary>
         private bool isTimeConstrained = false;
 
+        /// <summary>
+        /// The map that was current when the weather was started. Null if the weather was
+        /// started outside of a map or has been cancelled.
+        /// </summary>
+        private ISceneMapRendering hostMap;
+
+        /// <summary>
+        /// Takes the animation added by this handler out of the scene it was added to. Null
+        /// while this handler has no animation in any scene.
+        /// </summary>
+        private Action detachAnimation;
+
+        /// <summary>
+        /// True from the moment the weather is cancelled until it is started again.
+        /// </summary>
+        private bool isCancelled;
+
         #endregion
 
         #region Constructors
@@ -51,7 +69,15 @@
         {
             // The animation is only added when the current scene renders a map; scripts still run
             // otherwise.
-            var sceneMap = GameAgent.SceneEngine.Current as ISceneMapRendering;
+            var scene = GameAgent.SceneEngine.Current;
+            var sceneMap = scene as ISceneMapRendering;
+
+            // Remember the map for the cleanup; a start outside of a map keeps an earlier host..
+            hostMap = sceneMap ?? hostMap;
+
+            // Starting again lifts an earlier cancel. This happens before the enter script, which
+            // may cancel the weather itself..
+            isCancelled = false;
 
             // Add animation instance if necessary..
             if (sceneMap != null)
@@ -64,7 +90,19 @@
                     // current later.
                     var animationInstance = animation.GetInstance(() => GameAgent.SceneEngine.Current.Camera, null, true);
                     sceneMap.Animations?.Add(animationInstance);
+
+                    // A repeated start replaces the earlier animation instead of leaving it behind..
+                    DetachAnimation();
                     Instance.AnimationInstance = animationInstance;
+                    detachAnimation = () =>
+                    {
+                        scene.Animations?.Remove(animationInstance);
+                        // The instance may carry a newer animation by now, which has to stay known.
+                        if (ReferenceEquals(Instance.AnimationInstance, animationInstance))
+                        {
+                            Instance.AnimationInstance = null;
+                        }
+                    };
                 }
             }
 
@@ -76,8 +114,9 @@
                 Execute(Weather.EnterScript);
             }
 
-            // Start the on-going script if required and nothing runs..
-            if (!IsRunning && Weather?.OngoingScript?.Commands?.OptimizedAny() == true)
+            // Start the on-going script if required, nothing runs and the enter script did not
+            // cancel the weather..
+            if (!isCancelled && !IsRunning && Weather?.OngoingScript?.Commands?.OptimizedAny() == true)
             {
                 Execute(Weather.OngoingScript);
             }
@@ -90,8 +129,9 @@
         {
             base.OnScriptCompleted();
 
-            // Continue to execute on ongoing script only if there is one defined..
-            if (Weather?.OngoingScript?.Commands?.OptimizedAny() == true)
+            // Continue to execute on ongoing script only if there is one defined and the weather
+            // has not been cancelled..
+            if (!isCancelled && Weather?.OngoingScript?.Commands?.OptimizedAny() == true)
             {
                 // Continue to play the on-going script alone; the enter script ran once before it..
                 CurrentScript = Weather.OngoingScript;
@@ -108,11 +148,15 @@
         /// </summary>
         public void Cancel()
         {
-            // Cleanup happens against whichever scene is current when this is called, not the one
-            // the weather started in.
+            // A script that completes from now on must not bring the on-going script back..
+            isCancelled = true;
+
+            // Remove the animation from the scene it was added to, whether that is current or not..
+            DetachAnimation();
+
+            // Any animation left on the instance was not added by this handler, so the current
+            // scene is the only place to look for it..
             var currentScene = GameAgent.SceneEngine.Current;
-
-            // Remove animation..
             if (Instance.AnimationInstance != null)
             {
                 currentScene.Animations?.Remove(Instance.AnimationInstance);
@@ -120,8 +164,28 @@
                 Instance.AnimationInstance = null;
             }
 
-            // Remove instance..
-            (currentScene as ISceneMapRendering)?.WeatherEffects.Remove(Instance);
+            // Remove instance from the map the weather was started in..
+            var startedMap = hostMap;
+            hostMap = null;
+            startedMap?.WeatherEffects?.Remove(Instance);
+
+            // Remove instance from the current map as well if that is a different one..
+            var currentMap = currentScene as ISceneMapRendering;
+            if (!ReferenceEquals(currentMap, startedMap))
+            {
+                currentMap?.WeatherEffects.Remove(Instance);
+            }
+        }
+
+        /// <summary>
+        /// Removes the animation added by this handler, if there is one, from its scene.
+        /// </summary>
+        private void DetachAnimation()
+        {
+            // Cleared first so a nested call does not remove the animation again.
+            var detach = detachAnimation;
+            detachAnimation = null;
+            detach?.Invoke();
         }
 
         #endregion
